When a folder or drive cannot be opened in the folder picker, the page stops agreeing with itself. The current directory goes back to the last folder that could be read, but the drive list stays on the drive that failed. A drive that is not ready has the same effect. Worse, if the subfolder selected when OK is pressed cannot be read, OK carries on with its parent folder, which the user did not choose. After any such failure, the drive list should match the current directory, and OK should stay on the page with the error shown.

The page shows its position in two places: `lblCurrentDir` holds the path, and `DrpDwnDrivLst` shows the drive. `ShowDirectoriesIn` is where a bad folder is detected. Its catch block puts the label back to `ViewState["LastDir"]`, which is saved only after a successful listing. That recovery is sound as far as it goes, but it has two gaps: it does not touch the drive list, and it returns `void`, so the caller never learns that the folder was refused.

The second gap does the most harm in the OK handler. With a subfolder selected, the handler combines it with the label, sets the label to the result, calls `ShowDirectoriesIn` and goes straight on to the next step. Suppose the label is "D:\Data" and the selected entry is "Old", which the server account may not read. The label becomes "D:\Data\Old", the listing throws, and the catch block sets the label back to "D:\Data". The handler then continues as if "D:\Data" were the choice. If the rest of the handler stores the label's path and redirects, as it probably does, the user never even sees the alert.

The stored path on first load shows the first gap. Take "D:\Data\Tax" for a folder that has since been deleted, with "C:\" listed earlier in the same request. The present lines select "D:\" in the drive list, set the label and call `ShowDirectoriesIn`. The listing fails and the label returns to "C:\", but the drive list still says "D:\". With the new lines, the same failure selects "C:\" again, so both controls name the same drive.

A drive that is not ready produces the same mismatch by a shorter route. The branch only registers the "Not Ready to Use" alert, so the label keeps the old folder while the list keeps the new drive. This is also awkward for a retry. A drop-down list raises its change event only when the selection differs from the previous one, so picking the same drive again after inserting a disc does nothing. Once the list is back on the old drive, choosing the other one counts as a change again.

I make `ShowDirectoriesIn` return a `bool`: true after a listing, false from the catch block. The alternative in the OK handler would be to compare `lblCurrentDir.Text` with `strPath` after the call. That relies on the label being restored, and the label is not restored when `ViewState["LastDir"]` is null, so a first failure would look like a success. A return value covers that case too. Callers that ignore the result still compile, and the method is private, so nothing outside the class is affected.

For the drive list I move the existing lookup into a small private method, `SelectDriveOf`, which three places need: the stored path on first load, the catch block and the not-ready branch. It does what the stored-path code does now, clearing the selection and then looking up the first letter of the path followed by ":\". I considered `Path.GetPathRoot`, but it would change which text is looked up for unusual stored paths, such as one without a backslash after the colon. That is a separate question, so I keep the current rule.

Order matters in the not-ready branch. The alert text is built from `DrpDwnDrivLst.SelectedItem.Text`, so the selection must go back only after the alert has been registered; otherwise the message would name the wrong drive. In the catch block the drive is restored inside the same null check as the label. If nothing has been listed yet, there is no earlier folder to return to, and both controls stay on the path that was tried.

In the OK handler, a false result leads to a plain `return` inside the `try`. The label has already been put back and the alert registered by then, so the page simply renders again with the message. When the subfolder can be read, or when nothing beyond index 0 is selected, the handler continues exactly as before. The alert texts stay as they are, including the "Drive is ReadOnly" one, which is a poor description of most failures but is not what is wrong here.

`FrmSrvUserDefServices` redirects to `BrowseDirectory.aspx` by URL alone, so it does not depend on anything I alter.

A test should pin four cases. An unreadable subfolder plus OK must leave the user on the page with the parent folder in the label. A missing stored path on "D:\" must end with both the label and the drive list on "C:\", provided "C:\" could be listed. A drive that is not ready must produce an alert naming that drive, while the list returns to the drive of the current directory. Finally, a readable subfolder plus OK must still go through with the subfolder's path, so that the new early exit does not catch the normal case.

@@ -100,14 +100,10 @@
 
                 if (strMainPath != "")
                 {
-                    // Takes the drive letter of the stored path, e.g. "D:\Data\Tax" gives "D", so
-                    // the drive list can be set to "D:\" to match the folder shown.
-                    string sDrive = strMainPath.Substring(0, 1);
-
-                    // Clears the C:\ selection made above before the stored path's drive is looked
-                    // up.
-                    DrpDwnDrivLst.SelectedIndex = -1;
-                    frn.findcombotext(DrpDwnDrivLst, sDrive + ":\\", true);
+                    // Moves the drive list from C:\ to the stored path's drive. If the stored folder
+                    // cannot be listed, ShowDirectoriesIn puts both the label and the drive list
+                    // back.
+                    SelectDriveOf(strMainPath);
                     lblCurrentDir.Text = strMainPath;
                     ShowDirectoriesIn(strMainPath);
                 }
@@ -207,9 +203,14 @@
 
     /// <summary>
     /// Lists the subfolders of dir into lstDirs. Callers set lblCurrentDir first, so on failure the
-    /// label is put back to the last folder that listed correctly.
+    /// label is put back to the last folder that listed correctly, and the drive list to the drive
+    /// of that folder.
     /// </summary>
-    private void ShowDirectoriesIn(string dir)
+    /// <returns>
+    /// True when dir was listed; false when it could not be read, so callers must not treat dir as
+    /// the chosen folder.
+    /// </returns>
+    private bool ShowDirectoriesIn(string dir)
     {
         try
         {
@@ -231,17 +232,37 @@
             // Saved only after a successful listing, so it always names a folder whose contents
             // are on screen.
             ViewState["LastDir"] = dir;
-        }
-        catch (Exception ex)
-        {
-            if (ViewState["LastDir"] != null) lblCurrentDir.Text = ViewState["LastDir"].ToString();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (ViewState["LastDir"] != null)
+            {
+                lblCurrentDir.Text = ViewState["LastDir"].ToString();
+                // The failed folder may be on another drive than the one shown again now.
+                SelectDriveOf(lblCurrentDir.Text);
+            }
             // Backslashes, quotes and line breaks in the message are escaped so the text fits
             // inside the JavaScript string literal of the alert.
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"" + "Error occured in : '' method of '" + this.Request.Url.ToString().Substring(this.Request.Url.ToString().LastIndexOf('/') + 1) + "' webpage. Error is : " + ex.Message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", " ").Replace("\n", " ") + "\");", true);
 
             ClientScript.RegisterStartupScript(this.GetType(), "script1", "<script language=JavaScript> alert('Drive is ReadOnly'); </script>");
-        }
-
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Selects the drive of dir in the drive list, e.g. "D:\Data\Tax" selects "D:\", so the list
+    /// names the same drive as the folder shown.
+    /// </summary>
+    private void SelectDriveOf(string dir)
+    {
+        string sDrive = dir.Substring(0, 1);
+
+        // Clears the old selection before the drive is looked up.
+        DrpDwnDrivLst.SelectedIndex = -1;
+        frn.findcombotext(DrpDwnDrivLst, sDrive + ":\\", true);
     }
 
     protected void SetDirList()
@@ -276,6 +297,9 @@
             else
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert('" + "Drive " + DrpDwnDrivLst.SelectedItem.Text + " Not Ready to Use" + "');", true);
+                // The folder shown has not changed, so the drive list goes back to its drive. This
+                // comes after the alert, whose text names the drive that was picked.
+                SelectDriveOf(lblCurrentDir.Text);
             }
         }
         catch (Exception ex)
@@ -298,7 +322,12 @@
             {
                 string strPath = Path.Combine(lblCurrentDir.Text, lstDirs.SelectedItem.Text);
                 lblCurrentDir.Text = strPath;
-                ShowDirectoriesIn(strPath);
+                // When the subfolder cannot be read, the label is back at its parent, which the
+                // user did not choose, so the page stays open with the alert.
+                if (!ShowDirectoriesIn(strPath))
+                {
+                    return;
+                }
             }
 
 
